The pre-race count-down cannot be controlled once it is on screen. If the start is delayed, for example because a car is not ready or the track has to be cleared, the operator has to let it run to 0:00 or close the window with the mouse, and then start again from the full time. Operators should be able to hold the count-down at its current time and resume it from there, from the keyboard or with a click on the time. They should also be able to abandon it with a key, and the window should show clearly when the count-down is on hold.

Today the form has one piece of state, `seconds`. Every time the form becomes visible, `frmCountDownTimer_VisibleChanged` reloads `seconds` from `RaceGlobals.frmOptions.CountDownTime`, shows it and starts `tmrCountDown`. Every tick decrements it, redraws the label through `ShowTime`, and stops the timer and closes the form once `seconds <= 0`. Nothing else touches the timer. With the count-down set to 65, the label goes from 1:05 down to 0:00 in 65 ticks and the form closes. Nothing the operator does in between changes that, apart from closing the window by hand.

That is the gap. The form's only job is to count the operator into a race, and real starts get delayed. Holding the count-down is the natural control to add. Resuming from where it stopped is what makes a hold worth having. Restarting from the full time already happens on the next showing, because the visibility handler reloads the seconds.

I want the hold to stop the timer itself. A flag that the tick handler reads while the timer keeps firing would also work. Stopping the timer is cheaper, and it fits the file: the timer already only runs while a count is in progress. I still add a `paused` field. `ShowTime` needs it for the title, the toggle needs it to know which way to go, and the tick handler gets an early return on it. The early return is cheap insurance in case a tick is already queued when the hold begins, so a second cannot slip off the clock after the operator has pressed pause.

On resume, `tmrCountDown.Start()` begins a fresh interval. The next tick therefore comes a full second after the resume, not after whatever was left of the interrupted second. In practice the held second is counted again in full. I accept that on purpose. The alternative is to measure elapsed time against a deadline, which would change how every tick works and not just how the hold works. A countdown that gives at most a little under one extra second after each hold is what a person holding a start expects anyway. I record this in a comment so nobody mistakes it for a bug.

The controls are Space to hold or resume, Escape to abandon, and a click on the big time label to hold or resume. The label fills the whole client area, so a click on the label is a click anywhere in the window. I set `KeyPreview` so the form sees the keys even if a child control ever takes focus. Today the label cannot take focus, so this is only a safeguard. Holding Space down produces repeated KeyDown events, and each one would flip the hold, leaving the state to chance. A `spaceHeld` flag makes only the first KeyDown count until the matching KeyUp. The visibility handler also clears that flag, in case the form is hidden while the key is still down and the KeyUp never arrives.

Escape stops the timer, clears the hold and closes the form, the same way reaching 0 does. It also sets `DialogResult` to Cancel. A caller that shows the form with `ShowDialog` can then tell an abandoned count-down from a finished one. A caller that uses `Show` ignores the value. The path that reaches 0 does not touch `DialogResult`, so callers see exactly what they see today when the count finishes. The form is created once in the main window and kept in `RaceGlobals.FrmCountDownTimer`. How it is shown is probably unchanged by any of this, and nothing the program reads from the form changes.

The hold has to be visible, or an operator who presses Space by accident will think the program has frozen. I want the big label to keep showing only the time, so `ShowTime` now also sets the window title. It shows "Race starts in" while running and "Race starts in (paused)" while held. Running text is the same string the designer already assigns, so before any hold the title reads exactly as it does now. I keep that string in a constant in the class. I leave the designer's own assignment alone because that block is designer-owned.

Every showing must start clean: full time, not held, title back to the running text. The visibility handler therefore resets `paused` and `spaceHeld` before it calls `ShowTime`. Without that, a close during a hold would leave the next race's count-down frozen at its full time. When the count-down time is 0 or less, the toggle refuses to hold. Otherwise an operator could pause at 0:00 and keep the form on screen forever, although the first tick is supposed to close it, as the existing comment about `<= 0` promises.

For an example, take a count-down time of 65. Today three ticks show 1:04, 1:03, 1:02, and Space or a click does nothing: 62 more ticks later the form closes at 0:00. With the change, pressing Space at 1:02 stops the timer. The label keeps 1:02 and the title reads "Race starts in (paused)". Pressing Space again restores the title, and one second later the label shows 1:01. From there it runs down to 0:00 and closes as before. Pressing Escape at 1:02 instead closes the form at once with `DialogResult` Cancel. The next showing starts again at 1:05 and is not held.

The tick handler, the visibility handler and the new key and click handlers all run on the UI thread. The file header's remark that the handlers never overlap therefore still holds, and I need no locking around `paused` or `seconds`. The tick comment about counting 1:05 down to 0:00 stays true for a run without holds. The designer gets three new wirings: the label's Click, the form's KeyDown and KeyUp, plus `KeyPreview`.

A test should show the form with a count-down time of a few seconds, call the hold, and check that `seconds` and the label stay the same across several intervals. It should check that the title carries " (paused)" and that resuming lets the count continue down from the held value. It should check that holding Space toggles only once until the key is released, and that Escape closes the form with Cancel while the 0:00 path leaves `DialogResult` alone. It should also check that a count-down time of 0 cannot be held and still closes on the first tick.

@@ -18,6 +18,12 @@
         private Label lblTime;
         private Timer tmrCountDown;
         private int seconds;
+        // True while the operator holds the count-down; the timer is stopped meanwhile.
+        private bool paused;
+        // Set on the first KeyDown of Space and cleared on its KeyUp, so key repeat toggles once.
+        private bool spaceHeld;
+        // Title while the count-down runs; " (paused)" is appended while it is held.
+        private const string RunningTitle = "Race starts in";
 
         public frmCountDownTimer()
         {
@@ -28,8 +34,11 @@
         {
             if (Visible)
             {
-                // The count-down time is read again on every showing.
+                // The count-down time is read again on every showing, and a hold left over from
+                // the last showing is dropped.
                 seconds = RaceGlobals.frmOptions.CountDownTime;
+                paused = false;
+                spaceHeld = false;
                 ShowTime();
                 tmrCountDown.Start();
             }
@@ -39,6 +48,11 @@
         {
             // With 65 seconds the label shows 1:05, then 1:04 and so on down to 0:00, and then the
             // form closes.
+            // A tick that was already queued when the hold began must not take a second off.
+            if (paused)
+            {
+                return;
+            }
             seconds--;
             ShowTime();
             // Using <= 0 also closes the form on the first tick when the count-down time is 0 or
@@ -54,6 +68,68 @@
         {
             // D2 pads the seconds to two digits, so 65 shows as 1:05.
             lblTime.Text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+            Text = paused ? RunningTitle + " (paused)" : RunningTitle;
+        }
+
+        private void TogglePause()
+        {
+            // Nothing to hold once the count-down has reached 0; the next tick closes the form.
+            if (seconds <= 0)
+            {
+                return;
+            }
+            paused = !paused;
+            if (paused)
+            {
+                tmrCountDown.Stop();
+            }
+            else
+            {
+                // Restarting the timer gives a full second before the next tick, so the held
+                // second is counted again in full.
+                tmrCountDown.Start();
+            }
+            ShowTime();
+        }
+
+        private void CancelCountDown()
+        {
+            tmrCountDown.Stop();
+            paused = false;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void frmCountDownTimer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    TogglePause();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelCountDown();
+                e.Handled = true;
+            }
+        }
+
+        private void frmCountDownTimer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+                e.Handled = true;
+            }
+        }
+
+        private void lblTime_Click(object sender, EventArgs e)
+        {
+            TogglePause();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +156,7 @@
             this.lblTime.Font = new System.Drawing.Font("Arial", 72F, System.Drawing.FontStyle.Bold);
             this.lblTime.Name = "lblTime";
             this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTime.Click += new System.EventHandler(this.lblTime_Click);
             // 
             // tmrCountDown
             // 
@@ -93,6 +170,9 @@
             this.Name = "frmCountDownTimer";
             this.Text = "Race starts in";
             this.VisibleChanged += new System.EventHandler(this.frmCountDownTimer_VisibleChanged);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCountDownTimer_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmCountDownTimer_KeyUp);
             this.ResumeLayout(false);
         }
 
